The "device file not found" result has its value written out separately for the loader codes and for the upload codes, and only a comment says they match. State that value once, and describe the shared numbering where each group is maintained, so the two cannot drift apart. All result values stay as they are.

Today iSLOAD5_DEVICEFILENOTFOUND and iUPLOAD_DEVICEFILENOTFOUND are both assigned a literal -2. The summary on the upload constant says the two are equal and that one int can carry either kind of result, but nothing enforces the equality. The loader constant carries no hint that another code depends on it, so somebody renumbering the loader codes has no reason to look further down. UpDownloader returns the loader name and UpDownloadManager returns the upload name, so a mismatch would probably surface only as a misread result.

I define the upload constant from the loader constant. A C# const may be initialised from another const, so it remains a compile-time int and every existing use still compiles. I considered merging the two into one name, but both are public and in use, so both have to stay. I also considered deriving the neighbouring upload codes, such as iUPLOAD_ERRORCOPYTEMP, from the last loader code. Those have meanings of their own, and an explicit -5 is easier to recognise in a trace than a computed value, so I leave them as literals.

The values do not move: a missing device file gives -2 under either name before and after. The difference shows only on a later change. If the loader constant became -20, the present lines would leave upload at -2, while the new ones give -20 for both. The alias does not prevent a collision, though: setting the loader constant to -5 would make it equal to iUPLOAD_ERRORCOPYTEMP. That is why I put a warning on the loader constant itself.

The existing remark about skipping -1, -3 and -4 concerns the whole upload group rather than one member, so it belongs in the heading above iUPLOAD_OK. A test should pin both names to -2 and check that the remaining upload codes differ from the loader codes. Since consts are copied into the assemblies that use them, any future renumbering also requires rebuilding those.

@@ -22,17 +22,24 @@
         /// </summary>
         public const int iSLOAD5_ACTIONCANCELLED = 28;
         public const int iSLOAD5_EXEFILENOTFOUND = -1;
+        /// <summary>
+        /// Upload reports the same outcome: iUPLOAD_DEVICEFILENOTFOUND is defined from this constant.
+        /// A new value here must stay clear of the other loader codes and of the other upload codes.
+        /// </summary>
         public const int iSLOAD5_DEVICEFILENOTFOUND = -2;
         public const int iSLOAD5_ERRORONSTART = -3;
         public const int iSLOAD5_ERRORONEXIT = -4;
 
         // Upload return values
+        // One int can carry either an upload code or a loader code, so the two groups must not clash:
+        // -1, -3 and -4 belong to the loader alone and are skipped here. The one outcome that both
+        // groups share, device file not found, takes its value from the loader constant.
         public const int iUPLOAD_OK = 0;
         /// <summary>
-        /// Has the same value as iSLOAD5_DEVICEFILENOTFOUND. Upload skips -1, -3 and -4, which the
-        /// loader codes use, so one int can carry either kind of result without the two clashing.
+        /// The same outcome as iSLOAD5_DEVICEFILENOTFOUND and defined from it, so a result can be
+        /// tested against either name.
         /// </summary>
-        public const int iUPLOAD_DEVICEFILENOTFOUND = -2;    // Device file not found.
+        public const int iUPLOAD_DEVICEFILENOTFOUND = iSLOAD5_DEVICEFILENOTFOUND;    // Device file not found.
         public const int iUPLOAD_ERRORCOPYTEMP = -5;         // File copy in .tmp impossible
         public const int iUPLOAD_PCDTYPENOTSUPPORTED = -6;
         public const int iUPLOAD_ERRORONGENERATINGXMLDATAFILE = -7;
